The company record keeps the postal code as an integer, so a code that starts with zero comes back one digit short, and everything that prints it has to repair it. The street and city fields are also loose pieces that each printout must assemble.

The record should supply its address ready to print: the postal code as five digits, a hyphen and three digits, blank when unset; a street line; and a city line with state and postal code. Blank parts should leave no stray separators. Stored values and the existing property copying and comparison must stay as they are.

Today the class only holds values. Cep is an int, and its own comment admits the consequence: a leading zero is lost and has to be restored when printed. That duty falls on whoever prints the record, and nothing in the type helps. Logradouro, Numero, Complemento and Bairro are four separate strings, with NomeMunicipio and SiglaUF further down, so any printed address has to be put together elsewhere.

The root of the Cep problem is the storage type, but I don't want to change that. Turning the property into a string would alter its public type, and probably the mapped column as well. The number itself is complete: padding it to eight digits recovers exactly what was lost. So the right place for the repair is a formatted reading of the value, right next to the property whose comment describes the loss.

For the shape of the addition, the class summary matters most. It says Entidade.PopularValores and CompararValores process every property. A read-only property for the printable address would therefore be picked up by both: copying might try to write to something with no setter, and comparison would report a change of Cep twice. I make these members methods instead, which keeps them out of property processing. I also make the public ones virtual, matching every other public member, since the persistence layer probably builds proxies from this class. The joining helper touches no instance state, so it can be private and static.

Take Cep 1310100, which is what remains of 01310100. Read as it stands, the property prints as 1310100, seven digits and no hyphen. With the custom format 00000-000 the new method gives 01310-100. An unset Cep is 0, and the same format would turn that into 00000-000, which looks like a real code on paper. I return an empty string for anything not above zero, so a missing code prints as nothing. A value with more than eight digits is not cut: the extra digits stay at the front, which leaves bad data recognisable instead of hiding it.

For the street line, suppose Logradouro is Rua das Flores, Numero is 120, Complemento is null and Bairro is Centro. The record offers only the four strings today, and simply joining them with commas would give "Rua das Flores, 120, , Centro". The new method skips blank parts and gives "Rua das Flores, 120, Centro". Complemento is the part most likely to be blank, so this is the ordinary case, not a rare one.

The city line follows the same rule with a different separator: NomeMunicipio, SiglaUF and the formatted Cep, joined by a spaced hyphen. With Santos, SP and 11010000 it reads "Santos - SP - 11010-000". If Cep is 0 the last part is empty and drops out, leaving "Santos - SP". That is a second reason for the formatted Cep to be empty when unset: the city line needs no special case of its own.

One helper does the joining for both lines, so they agree on what counts as blank. It treats null, empty and whitespace-only strings alike and trims what it keeps, because a space-padded value would otherwise leave gaps before the separator. The properties themselves are only read, so stored text is untouched. If every part is blank the result is an empty string, never null. This needs System.Linq for the filtering, and joining an enumerable of strings assumes .NET 4 or later, which I should confirm against the project's target.

Several comments have to move with the code. The header claims the record has no logic and that every member is an auto-property, and neither will hold. The Cep comment should point to the method that restores the zero. The class summary keeps its statement about properties and gains a sentence on why the printable values are methods, so that nobody later converts them into properties for tidiness.

Tests should pin down Cep at 1310100, at 11010000 and at 0, then the street line with and without Complemento, with a whitespace-only part and with everything null. The city line needs a case with Cep unset. It is also worth comparing two records that differ only in Cep and checking that a single difference is reported, since that protects the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
- * Company record with no logic: every member is a public virtual auto-property, covering
- * identification and registration numbers, address and phone, numbering and tax flags, certificate
- * and CSC values, an Ativo flag and mail settings.
+ * Company record: the data is held in public virtual auto-properties, covering identification and
+ * registration numbers, address and phone, numbering and tax flags, certificate and CSC values, an
+ * Ativo flag and mail settings. The only logic is a few methods that give the address in printable
+ * form.
  */
 using System;
+using System.Linq;
 using Lansazo.Framework.Util;
 
 namespace SelreNex.Dominio.Entidades
@@ -11,6 +13,8 @@
     /// <summary>
     /// No member is generic, so Entidade.PopularValores and CompararValores process every property;
     /// for example, Serie 1 on the original and 2 on the current gives "Serie - De: 1 Para: 2".
+    /// The printable address values are methods and not properties, so that they are neither copied
+    /// nor compared.
     /// </summary>
     [Serializable]
     public class IXVARO_Empresa : IEntidade
@@ -22,15 +26,29 @@
         public virtual string InscricaoMunicipal { get; set; }
         public virtual string InscricaoEstadual { get; set; }
         /// <summary>
-        /// Cep is an int, so any leading zero in the input is not kept and has to be restored when
-        /// printed; an unset value is 0.
+        /// Cep is an int, so any leading zero in the input is not kept; CepFormatado restores it for
+        /// printing. An unset value is 0.
         /// </summary>
         public virtual int Cep { get; set; }
+        /// <summary>
+        /// Cep as 00000-000, or an empty string while it is unset.
+        /// </summary>
+        public virtual string CepFormatado()
+        {
+            return Cep > 0 ? Cep.ToString("00000-000") : string.Empty;
+        }
         public virtual string Email { get; set; }
         public virtual string Logradouro { get; set; }
         public virtual string Numero { get; set; }
         public virtual string Complemento { get; set; }
         public virtual string Bairro { get; set; }
+        /// <summary>
+        /// Street line for printing, e.g. "Rua das Flores, 120, Centro"; blank parts are left out.
+        /// </summary>
+        public virtual string EnderecoFormatado()
+        {
+            return JuntarPreenchidos(", ", Logradouro, Numero, Complemento, Bairro);
+        }
         public virtual string DDD { get; set; }
         public virtual string Telefone { get; set; }
         public virtual string Celular { get; set; }
@@ -38,6 +56,22 @@
         public virtual int CodMunicipio { get; set; }
         public virtual string NomeMunicipio { get; set; }
         public virtual string SiglaUF { get; set; }
+        /// <summary>
+        /// City line for printing, e.g. "Santos - SP - 11010-000"; blank parts are left out.
+        /// </summary>
+        public virtual string MunicipioFormatado()
+        {
+            return JuntarPreenchidos(" - ", NomeMunicipio, SiglaUF, CepFormatado());
+        }
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; gives an empty string when all are blank.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
         public virtual int CodPais { get; set; }
         public virtual string NomePais { get; set; }
         public virtual int CodigoRegimeTributario { get; set; }
